The upgrade steps that widen the Movimento table (133, 139, 141 and 142) write out the same guarded column addition by hand for every column, with the table and column names typed once in the check and again in the ALTER. A mismatch between the two would silently skip a column or break a rerun, and one check already carries a stray space in the table name. Each column addition in these four steps should state its table, column and definition only once. The resulting schema, defaults, statement order, progress messages and recorded version must stay the same.

The four steps that add columns to Movimento all do so in the same way. Each assigns a six-piece concatenated string to query, which tests INFORMATION_SCHEMA.COLUMNS for the table and column, then runs an ALTER TABLE between BEGIN and END, and hands the string to AtualizaBancoBLL.runCommandDB. Step 142 does this five times, step 133 four times, and steps 141 and 139 once each. That makes eleven copies of one statement, and only the table, the column and the type with its default really vary.

The trouble is that each copy holds the table name twice and the column name twice. The guard has to name exactly what the ALTER adds, and nothing checks that it does. If the guard names a column that already exists for some other reason, the ALTER never runs, and the step still goes on to its completion message. If the guard names a column that never exists, the first run works and a second run fails, because the column is already there. Both mistakes are easy to make when a block is pasted and half edited.

There is already a small sign of that drift. The guard for Abastecimento__Ide compares TABLE_NAME with 'Movimento ' including a trailing blank, while its ALTER names Movimento without one. SQL Server disregards trailing blanks in an equality comparison of character strings, so the guard does its job today and I do not treat it as a failure. It does show that the two spellings of one name are maintained apart, and a slip that was not a blank at the end would not be so harmless.

The form varies as well. Step 142 writes the names and types in brackets, as in [Pedido_Numero] [int], while steps 133, 141 and 139 write INT, DATETIME or DECIMAL(18,2) plainly. For these identifiers the two mean the same to SQL Server, since none of them is a reserved word. A reader comparing the steps still has to work out that the difference means nothing, and the part worth reading, which is the definition, sits in the middle of seven lines.

I therefore want one private method, addColumnIfMissing, that takes the table, the column and the definition, builds the guarded batch, and sends it. The name used in the test and the name used in the ALTER then come from the same argument and cannot differ. Each step shrinks to its messages and one line per column, which reads almost like a list of the schema changes it makes.

I keep the definition as one free string instead of splitting it into a type and a default. The existing additions use several shapes: DEFAULT(0), a quoted date, a quoted GUID and DEFAULT'' without parentheses. Splitting them would force the method to know about quoting and nullability, for no gain in safety where the real risk lies, which is the repeated names. Passing the text through also lets me carry each default over exactly as it is written now.

I also consider merging all the columns of a step into a single ALTER with several ADD items. That would need a guard for the whole group, and a step that stopped partway would then find some columns present and either skip the rest or fail on the ones already there. The present steps resume column by column, and that is worth keeping. So the method sends one batch per call, and a step with five columns still makes five separate runCommandDB calls in the same order.

Take Pedido_Numero as a worked example. Today the batch tests for TABLE_NAME 'Movimento' and COLUMN_NAME 'Pedido_Numero', then runs ALTER TABLE Movimento ADD [Pedido_Numero] [int] NOT NULL DEFAULT(0). With the arguments "Movimento", "Pedido_Numero" and "INT NOT NULL DEFAULT(0)", the new method produces the same test and then ALTER TABLE Movimento ADD Pedido_Numero INT NOT NULL DEFAULT(0). On a database without the column, both add an integer column and fill existing rows with 0. On a database that has it, both do nothing.

For Abastecimento__Ide the text changes slightly more. The guard now compares with 'Movimento' instead of 'Movimento ', and the indentation inside the batch differs, but the same rows of INFORMATION_SCHEMA.COLUMNS match either way. The GUID literal in the default is carried over character for character, so existing and later rows get what they get now. Step 139 keeps its own query variable, because the lines around this addition show the step still hands a query of its own to runCommandDB before the progress message.

Spacing deserves care, because the pieces are joined with no separator. The method puts one blank on each side of ADD and one between the column name and the definition, and the piece holding END starts with blanks, so the definition never runs into it. The WHERE piece has no trailing blank, but the next piece begins with several. A definition that ends in a closing parenthesis or in quotes, such as the one for Nota_Entrada_Chave_Acesso, is followed by END in the same safe way.

The method does not test that the table exists. If it is missing, no column row is found, the guard passes and the ALTER fails, just as with the batches written out today. I prefer that to skipping quietly, since a skipped addition would still let the step reach upLastVersion and pass on a version whose column is not there. I state this in the method's comment, along with the fact that names and definitions go into the batch unchanged and so must be literals written in a step.

Some surroundings have to follow. The description at the top says each step builds its batch as a concatenated string, which is no longer the whole truth, so it has to mention the shared method. In steps 133, 141 and 142 the local query variable loses its last use and goes away. The comments about defaults and separate guards remain correct and stay beside the columns they describe. The method signatures of the steps do not change, so whatever calls them, probably a version dispatcher, is unaffected.

The new method is private, but Update is a partial class, so its name must not clash with a member declared in another part; that still has to be checked when building. I limit the conversion to the steps that widen Movimento, including the Movimento_Produto and Operacao additions those steps make. That way no single step ends up mixing two styles of column addition, and the amount of SQL to review against the old text stays modest. Other parts of the program write similar ALTER statements in their own way, and they need nothing from this.

A test should run each of the four steps against a database that has the required tables with a row in them, and pin the column type, the nullability and the value the existing row receives: 0 for Pedido_Numero, 0.00 for Total_Comissao, 1900-01-01 for Pedido_Previsao. Running a step a second time should leave the schema alone and raise no error. A third case is worth having: drop only Nota_Entrada_Modelo after step 142, run it again, and expect just that column to return. The progress messages should appear in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Applies numbered database schema upgrades, one static method per step, all in the same partial
  * Update class. Each step writes a progress message to UpdateAutomaticUI.logHistory and calls
- * updateLog. It then builds a T-SQL batch as a concatenated string and hands it to
- * AtualizaBancoBLL.runCommandDB, then writes a completion message and passes
+ * updateLog. It then builds a T-SQL batch as a concatenated string, or lets addColumnIfMissing
+ * build it for a single new column, and the batch goes to AtualizaBancoBLL.runCommandDB. Last, the
+ * step writes a completion message and passes
  * UpdateAutomaticUI.stepVersion to Version_UABLL.upLastVersion. Every query string begins with an
  * IF EXISTS or IF NOT EXISTS test against INFORMATION_SCHEMA, so running a step again skips
  * statements whose effect is already present. The version recorded comes from the shared
@@ -15,6 +16,24 @@
 {
     public partial class Update
     {
+        /// <summary>
+        /// addColumnIfMissing adds one column to a table unless INFORMATION_SCHEMA.COLUMNS already
+        /// lists it there. definition is all that follows the column name in the ALTER: type,
+        /// nullability and default. The three values enter the batch unchanged, so pass only
+        /// literals written in a step. The table must exist; if it does not, the guard passes and
+        /// the ALTER fails.
+        /// </summary>
+        private static void addColumnIfMissing(string table, string column, string definition)
+        {
+            string query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
+                    "               TABLE_NAME = '" + table + "'" +
+                    "               AND COLUMN_NAME = '" + column + "')" +
+                    "           BEGIN" +
+                    "               ALTER TABLE " + table + " ADD " + column + " " + definition +
+                    "           END";
+            AtualizaBancoBLL.runCommandDB(query);
+        }
+
         /// <summary>
         /// upVersion145 creates the Veiculo table when INFORMATION_SCHEMA.TABLES does not list it.
         /// Only Id is filled by the database. Ide, Codigo, Tipo, Placa, Placa_UF, RNTC,
@@ -176,59 +195,27 @@
         /// </summary>
         public static void upVersion142()
         {
-            string query = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de NF-e na tabela Movimento");
             UpdateAutomaticUI.updateLog();
             // Existing Movimento rows get Nota_Entrada_Serie 0 through the default; without it the
             // NOT NULL add would fail on a table that has rows.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento'" +
-                    "               AND COLUMN_NAME = 'Nota_Entrada_Serie')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento ADD [Nota_Entrada_Serie] [int] NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
-
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento'" +
-                    "               AND COLUMN_NAME = 'Nota_Entrada_Modelo')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento ADD [Nota_Entrada_Modelo] [int] NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento", "Nota_Entrada_Serie", "INT NOT NULL DEFAULT(0)");
+
+            addColumnIfMissing("Movimento", "Nota_Entrada_Modelo", "INT NOT NULL DEFAULT(0)");
 
             // DEFAULT'' with no parentheses is accepted as the same constant default as
-            // DEFAULT(''). varchar(60) caps the stored value at 60 characters.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento'" +
-                    "               AND COLUMN_NAME = 'Nota_Entrada_Chave_Acesso')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento ADD [Nota_Entrada_Chave_Acesso] [varchar](60) NOT NULL DEFAULT''" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            // DEFAULT(''). VARCHAR(60) caps the stored value at 60 characters.
+            addColumnIfMissing("Movimento", "Nota_Entrada_Chave_Acesso", "VARCHAR(60) NOT NULL DEFAULT''");
 
             // Pedido_Numero is checked by its own guard, so it is added even when the three
             // Nota_Entrada columns were already present.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento'" +
-                    "               AND COLUMN_NAME = 'Pedido_Numero')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento ADD [Pedido_Numero] [int] NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento", "Pedido_Numero", "INT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de NF-e na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
             // CFOP_Original is added to Movimento_Produto, not Movimento; existing item rows get
             // 0.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento_Produto'" +
-                    "               AND COLUMN_NAME = 'CFOP_Original')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento_Produto ADD [CFOP_Original] [int] NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento_Produto", "CFOP_Original", "INT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
@@ -242,17 +229,9 @@
         /// </summary>
         public static void upVersion141()
         {
-            string query = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Total de comissões na tabela Movimento");
             UpdateAutomaticUI.updateLog();
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento'" +
-                    "               AND COLUMN_NAME = 'Total_Comissao')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento ADD Total_Comissao DECIMAL(18,2) NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento", "Total_Comissao", "DECIMAL(18,2) NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
@@ -349,13 +328,7 @@
             UpdateAutomaticUI.updateLog();
             // The column is NOT NULL with a literal GUID default. That lets the ALTER succeed on a
             // Movimento table that already has rows, and each existing row receives that value.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento '" +
-                    "               AND COLUMN_NAME = 'Abastecimento__Ide') " +
-                    "                   BEGIN" +
-                    "                       ALTER TABLE Movimento ADD Abastecimento__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')" +
-                    "                   END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento", "Abastecimento__Ide", "UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
@@ -568,46 +541,20 @@
         /// </summary>
         public static void upVersion133()
         {
-            string query = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Pedidos na tabela Movimento");
             UpdateAutomaticUI.updateLog();
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento'" +
-                    "               AND COLUMN_NAME = 'Pedido_Filial')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento ADD Pedido_Filial INT NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento", "Pedido_Filial", "INT NOT NULL DEFAULT(0)");
 
             // Pedido_Previsao is NOT NULL DATETIME. Existing Movimento rows get 1900-01-01
             // 00:00:00 from the default.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento'" +
-                    "               AND COLUMN_NAME = 'Pedido_Previsao')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento ADD Pedido_Previsao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento", "Pedido_Previsao", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
             // Pedido_Filial is added to both Movimento and Movimento_Produto. The guards check
             // each table separately, so one can receive it while the other already has it.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Movimento_Produto'" +
-                    "               AND COLUMN_NAME = 'Pedido_Filial')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Movimento_Produto ADD Pedido_Filial INT NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Movimento_Produto", "Pedido_Filial", "INT NOT NULL DEFAULT(0)");
 
             // Imprime_Agrupado is added to Operacao as a BIT defaulting to 0.
-            query = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE" +
-                    "               TABLE_NAME = 'Operacao'" +
-                    "               AND COLUMN_NAME = 'Imprime_Agrupado')" +
-                    "           BEGIN" +
-                    "               ALTER TABLE Operacao ADD Imprime_Agrupado BIT NOT NULL DEFAULT(0)" +
-                    "           END";
-            AtualizaBancoBLL.runCommandDB(query);
+            addColumnIfMissing("Operacao", "Imprime_Agrupado", "BIT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
